The site view model always puts every stored site into its two lists, sorted by id. Once someone has saved more than a handful, finding one means scrolling through everything, and a page bound to the lists has no way to narrow them. Let a page give the view model a piece of URL text, so that both lists show only the sites whose URL contains it, still in id order. Already loaded lists should follow when the text changes, and clearing it should bring everything back. With no text given, and for the lookups by URL, results must stay as they are.

LoadAllSitesToLaunchBrowser and LoadAllSitesThatNeedLaunchButton each run one query over a whole table, ordered by SiteId, and neither has a where clause. Whoever binds to the lists gets every row or has to filter on its own. The class already describes itself as the holder of the loaded site lists whose setters raise PropertyChanged, so narrowing those lists belongs here rather than in each page that displays them.

I add a string property, SiteURLFilter, beside the two collections. A property fits better than a parameter on the load methods, because a text box can bind to it directly and the choice survives a later reload. App keeps one static SitesViewModel, builds it and then calls LoadCollectionsFromDatabase with no arguments, and that call has to keep returning everything. The filter therefore starts as an empty string, and an empty filter skips the extra condition altogether, so the startup query is still the table ordered by SiteId.

The other candidate is to reuse the lookup by URL, FindSiteThatNeedButtonByURL, which already takes a string. It does a different job: its LIKE pattern ends in a % and matches only from the start of the stored URL. People remember the middle of an address more often than its first characters, so a prefix match makes a poor list filter. Its result is also a separate collection, which a page would have to swap in by hand. I leave the lookups alone and note beside them that they ignore the filter. Code that asks whether a URL is already stored must not get a different answer because someone has typed into a filter box.

Take a table holding "abc/def", "xyz" and "xyz/abc" with SiteId 1, 2 and 3. Today the load query yields all three, and no state on the view model can alter that. With SiteURLFilter set to "abc" the same query yields ids 1 and 3, in that order, because Contains accepts the text anywhere and the ordering is applied after the condition. The prefix lookup given "abc" finds only "abc/def", both now and afterwards. Setting the filter back to an empty string brings id 2 back.

The setter normalises its input first. A null becomes an empty string, which keeps the Length check in the load methods safe and gives null the obvious meaning of no filter. Surrounding spaces are trimmed, since phone keyboards like to leave one after a suggested word and a stored URL should not have one at its ends. So "abc " is stored as "abc". If the normalised text equals the current one, the setter returns early: no event is raised and no query runs. That makes this setter differ from the list setters, which is why I reword the class summary to say which setters always notify.

When the text does change, the setter raises PropertyChanged for itself and then reloads, but only the lists that are not null. The constructor comment promises that both collections stay null until LoadCollectionsFromDatabase runs, and I want that to remain true when a page sets a filter early. Such a filter simply waits and takes effect at the first load. Each list is checked separately because the two load methods are public and may be called one at a time.

The condition is written twice, once per entity type. A shared helper would need a common base type or interface exposing SiteURL, and whether the model classes have one still has to be checked; two short blocks are cheaper than reshaping the model for this. In each block the source is typed as IQueryable, so Where composes into the SQL and only matching rows are read. Filtering the loaded collection in memory would avoid the query, but it would need a second, hidden full list kept in step with whatever gets added or removed.

Contains goes through the LINQ to SQL translation, which should escape % and _ in the text so that they count as ordinary characters. That is what I want from a filter, though it deserves a check on the device's database engine. Case handling follows the database collation, so it is probably case-insensitive. A row whose SiteURL is null matches no text and drops out while a filter is active, then returns once the filter is cleared.

A reload reads the database, so a site added to the context but not yet submitted is absent from the refreshed list, exactly as with any reload today. What is new is that typing in a filter can trigger one. A page that adds sites should therefore save before it filters. I also still have to check that no page keeps its own reference to an old collection, because a changed filter replaces the collection object and does not alter its contents in place.

Tests should pin down that a fresh view model with no filter loads all rows in SiteId order, and that "abc" gives ids 1 and 3 in the example above. They should also cover that null, an empty string and a lone space all mean no filter, that a filter set before loading leaves both lists null, and that assigning the same text twice raises PropertyChanged once. One more case should run a URL lookup for a site the filter hides and still find it.

@@ -12,8 +12,9 @@
 namespace telneLia.ViewModel
 {
     /// <summary>
-    /// Holds the site lists loaded from the sites database. Each setter raises PropertyChanged, so
-    /// bindings pick up a replaced collection.
+    /// Holds the site lists loaded from the sites database. Each list setter raises PropertyChanged,
+    /// so bindings pick up a replaced collection. SiteURLFilter narrows both lists; its setter raises
+    /// PropertyChanged only when the text really changes.
     /// </summary>
     public class SitesViewModel : INotifyPropertyChanged
     {
@@ -41,6 +42,39 @@
             {
                 _allSitesThatNeedLaunchButton = value;
                 NotifyPropertyChanged("AllSitesThatNeedLaunchButton");
+            }
+        }
+
+        private string _siteURLFilter = string.Empty;
+        /// <summary>
+        /// Text that a site URL must contain to be listed. Empty means that every stored site is
+        /// listed. Setting it refreshes the lists that are already loaded.
+        /// </summary>
+        public string SiteURLFilter
+        {
+            get { return _siteURLFilter; }
+
+            set
+            {
+                // null means no filter; surrounding spaces are typing leftovers, not part of a URL.
+                string newFilter = (value ?? string.Empty).Trim();
+                if (newFilter == _siteURLFilter)
+                {
+                    return;
+                }
+
+                _siteURLFilter = newFilter;
+                NotifyPropertyChanged("SiteURLFilter");
+
+                // A list that has not been loaded yet stays null and is filtered on its first load.
+                if (_allSitesToLaunchBrowser != null)
+                {
+                    LoadAllSitesToLaunchBrowser();
+                }
+                if (_allSitesThatNeedLaunchButton != null)
+                {
+                    LoadAllSitesThatNeedLaunchButton();
+                }
             }
         }
 
@@ -84,11 +118,18 @@
         // 1. sitesToLaunchBrowser ViewModel methods
 
         // Query database and load the AllSitesToLaunchBrowser collections ObservableCollection
-        // Called in function LoadCollectionsFromDatabase()
+        // Called in function LoadCollectionsFromDatabase() and when SiteURLFilter changes
         public void LoadAllSitesToLaunchBrowser()
         {
+            IQueryable<SiteToLaunchBrowser> sites = sitesDB.SitesToLaunchBrowser;
+            if (SiteURLFilter.Length > 0)
+            {
+                string filter = SiteURLFilter;
+                sites = sites.Where(site => site.SiteURL.Contains(filter));
+            }
+
             // Ordering by SiteId keeps the collection order the same across reloads.
-            var sitesInDB = (from site in sitesDB.SitesToLaunchBrowser
+            var sitesInDB = (from site in sites
                              orderby site.SiteId
                              select site).Cast<SiteToLaunchBrowser>();
 
@@ -99,10 +140,17 @@
         // 2. siteThatNeedLaunchButton ViewModel methods
 
         // Query database and load the AllSitesThatNeedLaunchButton collections ObservableCollection
-        // Called in function LoadCollectionsFromDatabase()
+        // Called in function LoadCollectionsFromDatabase() and when SiteURLFilter changes
         public void LoadAllSitesThatNeedLaunchButton()
         {
-            var sitesInDB = from site in sitesDB.SitesThatNeedLaunchButton
+            IQueryable<SiteThatNeedLaunchButton> sites = sitesDB.SitesThatNeedLaunchButton;
+            if (SiteURLFilter.Length > 0)
+            {
+                string filter = SiteURLFilter;
+                sites = sites.Where(site => site.SiteURL.Contains(filter));
+            }
+
+            var sitesInDB = from site in sites
                             orderby site.SiteId
                             select site;
 
@@ -112,6 +160,8 @@
 
 
         // Query cached database to see if the URL is currently stored in the record of sitesThatNeedLaunchButton
+        // SiteURLFilter is not applied here or in FindSiteThatNeedLaunchByURL: a lookup considers
+        // every stored site, including those the lists currently leave out.
         public ObservableCollection<SiteThatNeedLaunchButton> FindSiteThatNeedButtonByURL(String URLStr)
         {
             // LIKE with a trailing % is a prefix match: URLStr "abc" matches stored "abc" and
